The task popup offers a tip button for almost every task, but not every task type has a hint to show. For a type without one, tapping the button makes it shrink away and locks further taps, and nothing useful opens, so the player loses the button. Show the tip button only when the task really has a hint to open, and make a tip request without a hint do nothing. Tasks with IDs 400 to 599 must still get no button, and every task type with a hint must open the same hint, with the same content, as today.

The popup decides two things about hints at two different moments, and the two decisions do not know about each other. When it opens, OnUIShow looks only at the task ID: from 400 up to but not including 600 the tip button is hidden, otherwise it is shown. Only when the player taps does OnClickTip look at the task type and pick a panel. Nothing at opening time asks whether there is a panel to pick.

The switch in OnClickTip ends in a default branch that just breaks, so a type without a case leaves _tip as it was. By then the method has already set _canTouch to false, disabled the button and started scaling TaskTip to 0 over 0.2 seconds. After the switch it calls TaskTipAni regardless. With nothing in _tip, that call probably throws on its first access.

The failure is worse than a missing hint. The lock is taken before the code knows whether there is anything to open, and the step that gives the button back belongs to closing a hint. If no hint opens, there is nothing to close, so the button most likely stays shrunk and disabled until the dialog goes away.

Take a task with ID 120 whose type has no case in the switch. Today the ID check shows the button, since 120 is below 400. A tap sets _canTouch to false, shrinks the button, falls through default and reaches TaskTipAni with an empty _tip. Under the new code SelectTip runs during OnUIShow, leaves _tip null, and the button is never active. If something calls OnClickTip anyway, it returns at the first line with _canTouch still true.

Now take ID 120 with type Upgrade2. Today the button shows, and a tap sets _tip to Tip_CreatPiece and calls CreateBuildItem(2). Afterwards the button shows because SelectTip has already put Tip_CreatPiece in _tip; the tap takes the lock, FillTip calls CreateBuildItem(2), and TaskTipAni plays. The player gets the same panel with the same argument behind it, which is what I want for every type that works now.

The smallest repair would be to undo the lock in the default branch. I reject it because the player would still be offered a button that does nothing. Widening the ID range is no better: the range is a rule about certain tasks, while having a hint is a property of the type, and a list of IDs would have to be kept in step with the switch by hand.

So the choice of panel has to be available when the dialog opens. The obvious shortcut is to run the whole existing switch from OnUIShow, but its cases do more than choose. Some call CreateBuildItem, and others put a sprite into the panel. Running that on every opening would do work for hints that many players never open, and it would do so even for IDs 400 to 599, where the button is hidden anyway.

That is why I split the switch by responsibility. SelectTip only assigns taskType and _tip, is cheap, and runs once per opening. FillTip does the work that depends on the task and stays on the tap, just before the animation, where it happens today. OnClickTip then reads as a short sequence: check, lock, shrink the button, fill, animate.

The split means the type is switched on twice, and a new type with changing content needs an entry in both places. I accept that, because the two lists fail differently. A type left out of SelectTip simply has no button. A type left out of FillTip opens its panel as it stands, which is already right for plain hints such as CollectCoin or UseWorker. A table of delegates could join the two, but it would be a heavier construction than the rest of this class uses.

The pieces of content need care in the move. ClearFog takes the sprite named "3", not the goal sprite, so it keeps its own case. OpenChest, HitTree, KillTree, UseMine, the four UseMonument types and CollectIngredients all put TaskGoal.sprite into the hook found under their own panel. Since _tip is that very panel by the time FillTip runs, one shared call through _tip covers them. CreatPiece passes taskInfo.Icon, and Upgrade1 to Upgrade4 pass the literals 1 to 4. I keep those literals and do not derive them from the enum, because I do not want to depend on how its values are numbered.

SelectTip clears _tip before switching. If the same dialog instance is ever shown for a second task, a type without a hint would otherwise inherit the previous task's panel, and the button would come up for the wrong hint. Whether instances are reused that way still has to be checked, but the reset costs one assignment and makes the null test in OnUIShow trustworthy on its own. The comparison also treats a panel reference left empty in the prefab as absent, so such a type loses its button too, which beats a tap that fails.

The ID rule stays exactly as it is: 400 and 599 are hidden, 399 and 600 are not hidden by it. It now combines with the new condition, so the button is active only when a panel exists and the ID is outside the range. A KillTree task with ID 450 therefore has a panel in _tip and still shows no button, as today. I also keep the null check inside OnClickTip, since the method is public and hiding a button does not stop a direct call. Placing it before the lock is the point: the lock should only be taken when there is a hint whose closing can release it.

Two comments become false with this and have to follow. The header says OnClickTip stores the chosen hint, and the summary on _tip speaks of the most recent OnClickTip. Both should say that the hint is settled on opening and can be absent. Callers are unaffected: Show keeps its signature, and the task item still opens the dialog by passing its task info. The existing checks on the progress text "0/3" and the task name concern fields that the hint selection does not write.

Tests should pin the button's active state for a type with a hint, a type without one, and a type with a hint at IDs 399, 400, 599 and 600. One should call OnClickTip for a type without a hint and confirm that the button stays enabled and nothing throws. Another should open the hint for ClearFog, one goal-sprite type and Upgrade2, checking the panel and its content, because those three follow different paths through FillTip and a slip in the move would show there first.

@@ -1,8 +1,9 @@
 /*
  * A popup that shows one task's icon, progress, name and rewards, plus an animated hint panel
  * chosen by task type. Show passes the TaskInfo through ModMenu, and OnUIShow reads it from
- * args[0], fills the fields through InitData and plays the open animation. OnClickTip stores the
- * chosen hint in _tip, and TaskTipAni and CloseTouch animate it in and out. _canTouch blocks a
+ * args[0], fills the fields through InitData and plays the open animation. SelectTip stores the
+ * task's hint in _tip on opening, and a type without one gets no tip button. OnClickTip fills the
+ * hint, and TaskTipAni and CloseTouch animate it in and out. _canTouch blocks a
  * second tip until the closing tween chain finishes. Outside the home scene, camera movement
  * through SmoothFollow is switched off while the dialog is open.
  */
@@ -46,7 +47,8 @@
     public RectTransform Tip_UseDiamond;
     public RectTransform Tip_UseMine;
     /// <summary>
-    /// The hint panel chosen by the most recent OnClickTip; CloseTouch animates whatever it holds.
+    /// The hint panel for the current task, set by SelectTip when the dialog opens. Null when the
+    /// task type has no hint.
     /// </summary>
     RectTransform _tip;
 
@@ -90,16 +92,11 @@
         Debug.Log("任务ID: " + taskInfo.Data.ID);
         AudioManager.Ins.ShowDialogAudioClip();
 
-        // Tasks with IDs 400 to 599 get no tip button. MainTask places tasks in the same range
-        // first.
-        if (taskInfo.Data.ID >= 400 && taskInfo.Data.ID < 600)
-        {
-            TaskTip.gameObject.SetActive(false);
-        }
-        else
-        {
-            TaskTip.gameObject.SetActive(true);//显示提示
-        }
+        // The tip button shows only when there is a hint to open. Tasks with IDs 400 to 599 get no
+        // tip button even then. MainTask places tasks in the same range first.
+        SelectTip();
+        bool isHiddenRange = taskInfo.Data.ID >= 400 && taskInfo.Data.ID < 600;
+        TaskTip.gameObject.SetActive(_tip != null && !isHiddenRange);//显示提示
     }
 
     public override void OnUIClose()
@@ -145,19 +142,30 @@
 
     public void OnClickTip()
     {
-        if (!_canTouch) { return; };
+        // Only closing a hint releases the lock, so it is not taken when there is no hint.
+        if (!_canTouch || _tip == null) { return; };
         _canTouch = false;
         TaskTip.GetComponent<Button>().enabled = false;
         TaskTip.DOScale(0, 0.2f);
+        FillTip();
+        TaskTipAni();
+    }
+
+    /// <summary>
+    /// Points _tip at the hint panel for the task's type, or at null when the type has none.
+    /// </summary>
+    void SelectTip()
+    {
         taskType = taskInfo.Data.TaskType;
-        // Several types put the goal sprite into the first tagged image of the hint, and ClearFog
-        // uses the sprite named "3" instead. CreatePiece builds the item grid for the task icon,
-        // and Upgrade1 to Upgrade4 build it for the fixed values 1 to 4.
+        _tip = null;
         switch (taskType)
         {
             case TaskType.CreatPiece:
+            case TaskType.Upgrade1:
+            case TaskType.Upgrade2:
+            case TaskType.Upgrade3:
+            case TaskType.Upgrade4:
                 _tip = Tip_CreatPiece;
-                CreateBuildItem(taskInfo.Icon);
                 break;
             case TaskType.CollectCoin:
                 _tip = Tip_CollectCoin;
@@ -167,23 +175,18 @@
                 break;
             case TaskType.ClearFog:
                 _tip = Tip_ClearFog;
-                SetTipContentImage(Tip_ClearFog.GetComponentInChildren<TextTagHook>(), Utility.Ins.GetTaskSpriteByName("3"));
                 break;
             case TaskType.OpenChest:
                 _tip = Tip_OpenChest;
-                SetTipContentImage(Tip_OpenChest.GetComponentInChildren<TextTagHook>(), TaskGoal.sprite);
                 break;
             case TaskType.HitTree:
                 _tip = Tip_HitTree;
-                SetTipContentImage(Tip_HitTree.GetComponentInChildren<TextTagHook>(), TaskGoal.sprite);
                 break;
             case TaskType.KillTree:
                 _tip = Tip_KillTree;
-                SetTipContentImage(Tip_KillTree.GetComponentInChildren<TextTagHook>(), TaskGoal.sprite);
                 break;
             case TaskType.UseMine:
                 _tip = Tip_UseMine;
-                SetTipContentImage(Tip_UseMine.GetComponentInChildren<TextTagHook>(), TaskGoal.sprite);
                 break;
             case TaskType.CompleteOrder:
                 _tip = Tip_CompleteOrder;
@@ -199,11 +202,9 @@
             case TaskType.UseMonument3:
             case TaskType.UseMonument4:
                 _tip = Tip_UseMonument;
-                SetTipContentImage(Tip_UseMonument.GetComponentInChildren<TextTagHook>(), TaskGoal.sprite);
                 break;
             case TaskType.CollectIngredients:
                 _tip = Tip_CollectIngredients;
-                SetTipContentImage(Tip_CollectIngredients.GetComponentInChildren<TextTagHook>(), TaskGoal.sprite);
                 break;
             case TaskType.UseCoin:
                 _tip = Tip_UseCoin;
@@ -211,29 +212,53 @@
             case TaskType.PurchaseMarket:
                 _tip = Tip_PurchaseMarket;
                 break;
-            case TaskType.Upgrade1:
-                _tip = Tip_CreatPiece;
-                CreateBuildItem(1);
-                break;
-            case TaskType.Upgrade2:
-                _tip = Tip_CreatPiece;
-                CreateBuildItem(2);
-                break;
-            case TaskType.Upgrade3:
-                _tip = Tip_CreatPiece;
-                CreateBuildItem(3);
-                break;
-            case TaskType.Upgrade4:
-                _tip = Tip_CreatPiece;
-                CreateBuildItem(4);
-                break;
             case TaskType.Merge:
                 _tip = Tip_Merge;
                 break;
             default:
                 break;
         }
-        TaskTipAni();
+    }
+
+    /// <summary>
+    /// Fills the parts of the chosen hint that depend on the task. Types not listed here open
+    /// their hint as it is.
+    /// </summary>
+    void FillTip()
+    {
+        switch (taskType)
+        {
+            case TaskType.CreatPiece:
+                CreateBuildItem(taskInfo.Icon);
+                break;
+            case TaskType.Upgrade1:
+                CreateBuildItem(1);
+                break;
+            case TaskType.Upgrade2:
+                CreateBuildItem(2);
+                break;
+            case TaskType.Upgrade3:
+                CreateBuildItem(3);
+                break;
+            case TaskType.Upgrade4:
+                CreateBuildItem(4);
+                break;
+            case TaskType.ClearFog:
+                // The fog hint shows the sprite named "3" instead of the goal sprite.
+                SetTipContentImage(_tip.GetComponentInChildren<TextTagHook>(), Utility.Ins.GetTaskSpriteByName("3"));
+                break;
+            case TaskType.OpenChest:
+            case TaskType.HitTree:
+            case TaskType.KillTree:
+            case TaskType.UseMine:
+            case TaskType.UseMonument1:
+            case TaskType.UseMonument2:
+            case TaskType.UseMonument3:
+            case TaskType.UseMonument4:
+            case TaskType.CollectIngredients:
+                SetTipContentImage(_tip.GetComponentInChildren<TextTagHook>(), TaskGoal.sprite);
+                break;
+        }
     }
 
     void TaskTipAni()
